The per-device input register node that feeds the saved display settings is more laborious than the classes around it. Its slave ID, article type and details array are hand-written properties over private fields. Its constructor calls ClearIR on an array that is still all null, so the call does nothing. ClearIR itself walks the array by index. This should read like the auto-property style used elsewhere in the same code. The saved XML, the callers and ClearIR's stop-at-first-null behaviour must all stay exactly as they are, because existing settings files depend on them.

Device_XML_IR is the odd one out among the classes that make up the input register settings. InpRegDetails and InpRegisterContainer both use auto-properties with their XML attributes on them. Device_XML_IR instead keeps two private string fields, _ID and _Type, and wraps each in a property whose getter and setter only pass the value through. The details array is handled the same way: a private field named details, and a Details property that returns and assigns that field. None of these wrappers does anything an auto-property does not already do, so they are boilerplate that makes the class look more complex than it is.

The constructor is the second piece of dead weight. Field initializers run before the constructor body, so when the constructor calls ClearIR, every entry of the array is still null. ClearIR breaks as soon as it meets the first null entry. For any positive array length that happens at index 0, and for a zero length the loop never runs. The doc comment already says as much: entries start null, so on a fresh object ClearIR changes nothing. The explicit constructor can therefore go. The compiler's implicit public parameterless constructor takes its place. That is all XmlSerializer needs, and it is all the object-initializer form new Device_XML_IR { SlaveID = id, Type = type } needs too.

ClearIR's loop is the third point. It indexes into details with a counter and checks details[i] twice. The only thing it needs is each element in order until the first null, and a foreach over Details says exactly that. The behaviour must not change. It still stops at the first null entry, it resets only Show, and entries after a gap keep their Show value. The existing comment describes this and stays accurate, so I keep it word for word. Changing that rule would be a behaviour change. This refactor does not ask for one, and the callers that fill slots with ??= probably rely on today's semantics in some way I would rather not disturb.

I considered reaching further. One option is a shared serializer factory for Save and Load. Another is moving the find-or-add logic that callers repeat into the container. The first comes close to caching a call and earns little. The second would add API that no caller uses yet. The awkwardness that actually stands in these lines is concentrated in Device_XML_IR, so that is where I keep the work.

The key constraint is the stored format. XmlSerializer only looks at public fields and properties. The private _ID, _Type and details fields never appear in the XML. The public members stay the same: SlaveID still carries [XmlAttribute("SlaveID")], Type still carries [XmlElement(ElementName = "ArticleType")], and Details still carries [XmlArray("Details_IR")]. Their declaration order stays SlaveID, Type, Details, which fixes the element order in the output. A file written before the change and a file written after it are therefore byte-identical for the same data, and old files load the same way.

Deserialization also behaves as before. With the backing field, a fresh object held an array of length Parameters.INP_REGISTER_MAXIMUM_NUMBER. When the Details_IR element was present, the serializer called the setter with the array it had built. With an auto-property and the same initializer, the fresh object holds the same default array and the setter is called in the same way. If the element is missing, the default array survives in both versions.

Take a fresh object as the first example. Details has the maximum length and every slot is null. Today the constructor runs ClearIR, which looks at index 0, finds null and breaks, and callers get an all-null array. After the change no constructor body runs, Details holds the same all-null array, and calling ClearIR explicitly still returns at the first element. Callers see the same thing.

For a second example, take a node whose first three slots are an entry with Show true, then null, then another entry with Show true. Under the present loop, index 0 gets Show set to false, index 1 triggers the break, and index 2 keeps Show true. Under the foreach, the first entry gets Show false, the null causes the break, and the third entry keeps Show true. The results are identical.

Null handling does not change either. If someone assigns Details = null, today's loop throws a NullReferenceException when it reads details.Length. The foreach throws the same exception when it reads the array's length. I add no guard, because that would be a behaviour change the task does not ask for.

Nothing outside the class needs to follow. Callers construct nodes with object initializers, compare d.SlaveID and d.Type, and index node.Details[Slot(row)] with ??=. Every one of those still compiles against auto-properties with the same names and types. The doc comment about entries starting null stays useful, so I move it from the private field to the Details property, where it now sits. Each auto-property carries the short trailing comment that used to sit on the matching backing field, so the descriptions of the slave ID and the article type are kept.

A test should pin down the format first. It should build a container with one device, including a populated slot and a null slot, save it, and check that the document still has a DeviceNode element with a SlaveID attribute, an ArticleType child and a Details_IR array. It should then load the file and compare the values. A second test should run ClearIR on the mixed array above and assert that only the entries before the first null have Show set to false. A third should assert that a freshly constructed node has a Details array of length Parameters.INP_REGISTER_MAXIMUM_NUMBER with every element null.

When this is done, Device_XML_IR is about half its current size. It matches the auto-property style of its neighbours, and it no longer has a constructor whose only statement has no effect. The on-disk XML and every caller's view of the object stay as they are.

@@ -26,50 +26,29 @@
     [XmlType(TypeName = "Device_XML_IR")]
     public class Device_XML_IR
     {
-        string _ID;                                 //a string for a slave ID
-        string _Type;                               //type name containing input registers details
         [XmlAttribute("SlaveID")]
-        public string SlaveID
-        {
-            get { return _ID; }
-            set { _ID = value; }
-        }
+        public string SlaveID { get; set; }     //a string for a slave ID
 
         [XmlElement(ElementName = "ArticleType")]
-        public string Type
-        {
-            get { return _Type; }
-            set { _Type = value; }
-        }
+        public string Type { get; set; }        //type name containing input registers details
 
         /// <summary>
         /// Entries start null, so on a fresh object ClearIR changes nothing.
         /// </summary>
-        InpRegDetails[] details = new InpRegDetails[Parameters.INP_REGISTER_MAXIMUM_NUMBER];
-
         [XmlArray("Details_IR")]
-        public InpRegDetails[] Details
-        {
-            get { return details; }
-            set { details = value; }
-        }
-
-        public Device_XML_IR()
-        {
-            ClearIR();
-        }
+        public InpRegDetails[] Details { get; set; } = new InpRegDetails[Parameters.INP_REGISTER_MAXIMUM_NUMBER];
 
         public void ClearIR()
         {
             // Stops at the first null entry, so later entries keep their Show value. Only Show is
             // reset.
-            for (int i = 0; i < details.Length; i++)
+            foreach (InpRegDetails entry in Details)
             {
-                if (details[i] == null)
+                if (entry == null)
                 {
                     break;
                 }
-                details[i].Show = false;
+                entry.Show = false;
             }
         }
     } // End of the class - Device_XML_IR
